The round-trip tests for saved documents mostly compare totals: pages, body children, and the fragments of the first child. A load that lost the table's row texts, or put a fragment on the wrong page, could still pass. A loaded document is never saved again, so moving one from one native format to another is untested. The brush test sets a blend it never checks, and the flags test reads back only two bits. Make these tests confirm that what comes back is what was saved, including after a second save in any format, keeping every existing check.

The tests here exist to show that a document written in a native format comes back whole. What they compare today is narrower than that. SavedDocumentLoadsWithItsPages looks at the page count, the number of body children, the document reference of the first child, the creation DPI, one tag, the fragment count of the first child, and whether the first fragment on the first page is the object held by the text. The second body child, the table, is only counted.

That leaves room for real faults. Suppose a reader restores the table object but drops the text of its cells. Pages are stored with the document, so the page count still agrees, the body still has two children, and every assertion about the first child holds. The test passes with fifty empty rows. Under the new lines the same load fails at row 0, where "Row 0" is expected.

I compare the rows with the literal texts rather than with the cells of the source document. If reading a cell were itself broken on both sides, comparing the two documents would agree for the wrong reason, while a literal does not. The body text is a different matter: these tests only ever hand it to a constructor, so I do not compare its string directly. Its extent is still covered by how its fragments fall on the pages.

For the pages, I want more than counts but no dependence on coordinates or fragment internals. The existing Assert.Same already states the useful property, which is that the page and the render object share one fragment. I extend that idea to every page. Each page is described by the owners of its fragments, written as the child index, a dot, and the position among that child's fragments, so the first fragment of the text is "0.0".

Comparing those descriptions for the source and the loaded document catches several faults at once. If page 1 should begin with "0.1" and the reader attaches a copy instead of the shared object, the loaded side yields "-" and the lists differ. A fragment filed under the wrong page, or two fragments in swapped order, also shows up. The present lines only notice such a fault when it hits the very first fragment.

A fragment that belongs to no direct body child gives "-" on both sides, so the description does not assume that a page holds only fragments of top-level objects. That has a small cost: if every entry were "-", the comparison would say little. The existing Assert.Same on the first page stays in place and rules that out for the loaded document. I also compare the fragment count of each child, because a fragment registered twice with its object would still be found at its first position.

LoadedDocumentGeneratesAgain has the same weakness in a sharper form. It lays the loaded document out once more and then checks only the number of pages. If the second layout appended new fragments to the objects instead of replacing the ones that were read, the page count could still match. With the shared checks, a text with three fragments before saving must have three after the second layout, not six, and each one must sit on its page in the same place.

The gap I find most worth closing is the second save. A document that has been loaded is not in the same state as one that has just been generated, since its pages and fragments came from a reader. Converting a file from one format to another goes through exactly that state, yet no save in these tests starts from a loaded document. I therefore run each first format against each second format, nine pairs in all, including the same format twice, and compare the final document with the one that started the chain.

I build the pairs from a list instead of writing nine attribute lines, so a missing combination cannot slip in by oversight. After the second load I also generate once more and repeat the layout check, because data needed only for layout could survive one trip and be lost on the next. The creation DPI is compared there too, before that layout runs.

The brush test has a quieter problem. It gives the brush a blend with factors 0 and 1 at positions 0 and 1, and then never looks at the blend again. Those values also describe a plain straight ramp, so they are a weak sample even if they were checked. I use three points, with a factor of 0.25 at position 0.75, and require both arrays back. All of these values are exact in a float, so plain equality is safe. I add the start colour as well, since only the end colour is compared now.

The flags test sets bit 64, expects 18446744073709551616, and then asserts that bit 64 is set and bit 0 is clear. If SetValue also set bit 65, both assertions would hold and the test would pass. Checking all 128 positions makes that fault fail at bit 65. The case for bit 64 remains with the same number, and bit 0 is still required to be clear there.

I add the neighbours that matter to the arithmetic. Bit 0 gives 1. Bit 63 gives 9223372036854775808, where a signed 64-bit step would go negative. Bit 95 gives 39614081257132168796771975168, the largest single power of two a decimal can carry. Bits 0, 63 and 64 together give 27670116110564327425, which exercises both sides of the 64-bit boundary in one value. I stop at bit 95 because anything higher cannot be expressed as a decimal at all. Attributes cannot take decimal arguments, so the numbers are strings parsed with the invariant culture.

I considered repeating the extra assertions inside each document test. Three tests need the same content and layout checks, and copies would drift apart, so shared helpers are the better fit. They also keep each test readable as a statement of what happens to the document. The checks that move into a helper keep their strength: the tag value is still "World", and the document reference is now checked for every body child instead of only the first.

These stricter expectations rest on behaviour that still has to be confirmed by running them, chiefly that the blend is among the properties the saved brush keeps, and that a repeated layout of the same content splits it at the same places. The latter is very likely, since the page counts are already required to agree. If any of them fails, it points to data lost in a round trip, which is what these tests are for, and the right response is to look at the reader or writer and not to relax the comparison.

@@ -1,12 +1,14 @@
 /*
  * Builds a generated document with a tagged text long enough to span pages, plus an optional
  * 50-row table, and writes it to a memory stream in one of the native formats. It then reads it
- * back into a fresh TelviLor and checks the pages, tags, fragments and a second layout. Other
+ * back into a fresh TelviLor and checks the pages, tags, table rows, fragments and a second
+ * layout. A loaded document is also saved again, for every pair of formats. Other
  * facts are checked on their own. A C1dx stream read as C1db is refused with a set message, and an
  * XML child of a non-render type is refused before it is constructed. Grouped aggregates survive a
  * .c1db round trip, and code ranges merge. A gradient brush is rebuilt, and a 128-bit flag set
  * round-trips through a decimal.
  */
+using System.Collections.Generic;
 using System.IO;
 using C1.FenleVel;
 using C1.FenleVel.DataBinding;
@@ -54,6 +56,59 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Checks that a loaded document holds what MakeDocument(true) put into it.
+        /// </summary>
+        private static void AssertSameContent(TelviLor doc, TelviLor loaded)
+        {
+            Assert.Equal("World", loaded.Tags["Name"].Value);
+            Assert.Equal(doc.Body.Children.Count, loaded.Body.Children.Count);
+            for (int c = 0; c < doc.Body.Children.Count; c++)
+            {
+                Assert.Equal(doc.Body.Children[c].GetType(), loaded.Body.Children[c].GetType());
+                // the loaded objects know their document (given after an XML load)
+                Assert.Same(loaded, loaded.Body.Children[c].Document);
+            }
+            // the 50 rows are compared with the literal texts, not with the cells of doc
+            var table = (RenderTable)loaded.Body.Children[1];
+            for (int r = 0; r < 50; r++)
+                Assert.Equal("Row " + r, table.Cells[r, 0].Text);
+        }
+
+        /// <summary>
+        /// Checks that both documents have the same fragments of the same objects on each page.
+        /// </summary>
+        private static void AssertSameLayout(TelviLor doc, TelviLor loaded)
+        {
+            for (int c = 0; c < doc.Body.Children.Count; c++)
+                Assert.Equal(doc.Body.Children[c].Fragments.Count, loaded.Body.Children[c].Fragments.Count);
+            Assert.Equal(PageOwners(doc), PageOwners(loaded));
+        }
+
+        // one string per page, naming the owner of each of its fragments in order, e.g. "0.1 1.0"
+        private static List<string> PageOwners(TelviLor doc)
+        {
+            var pages = new List<string>();
+            for (int p = 0; p < doc.Pages.Count; p++)
+            {
+                var owners = new List<string>();
+                for (int f = 0; f < doc.Pages[p].Fragments.Count; f++)
+                    owners.Add(OwnerOf(doc, doc.Pages[p].Fragments[f]));
+                pages.Add(string.Join(" ", owners));
+            }
+            return pages;
+        }
+
+        // the index of the body child holding this very fragment, and its place there; else "-"
+        private static string OwnerOf(TelviLor doc, object fragment)
+        {
+            for (int c = 0; c < doc.Body.Children.Count; c++)
+                for (int f = 0; f < doc.Body.Children[c].Fragments.Count; f++)
+                    if (ReferenceEquals(doc.Body.Children[c].Fragments[f], fragment))
+                        return c + "." + f;
+            return "-";
+        }
+
         [Theory]
         [InlineData(C1DocumentFormatEnum.C1d)]
         [InlineData(C1DocumentFormatEnum.C1dx)]
@@ -67,13 +122,11 @@
             TelviLor loaded = SaveAndLoad(doc, format);
             Assert.Equal(doc.Pages.Count, loaded.Pages.Count);
             Assert.Equal(2, loaded.Body.Children.Count);
-            // the loaded objects know their document (given after an XML load)
-            Assert.Same(loaded, loaded.Body.Children[0].Document);
             Assert.Equal(doc.CreationDpi, loaded.CreationDpi);
-            Assert.Equal("World", loaded.Tags["Name"].Value);
+            AssertSameContent(doc, loaded);
             // each fragment read with the pages is also a fragment of its object, once
+            AssertSameLayout(doc, loaded);
             var text = loaded.Body.Children[0];
-            Assert.Equal(doc.Body.Children[0].Fragments.Count, text.Fragments.Count);
             // The first fragment on the first page is the very object held by the text, so loading
             // links pages and objects to the same fragments instead of keeping copies.
             Assert.Same(loaded.Pages[0].Fragments[0], text.Fragments[0]);
@@ -91,6 +144,32 @@
             // did.
             loaded.Generate();
             Assert.Equal(doc.Pages.Count, loaded.Pages.Count);
+            AssertSameContent(doc, loaded);
+            // The new fragments replace the ones that were read; they are not added to them.
+            AssertSameLayout(doc, loaded);
+        }
+
+        public static IEnumerable<object[]> FormatPairs()
+        {
+            var formats = new[] { C1DocumentFormatEnum.C1d, C1DocumentFormatEnum.C1dx, C1DocumentFormatEnum.C1db };
+            foreach (var first in formats)
+                foreach (var second in formats)
+                    yield return new object[] { first, second };
+        }
+
+        // a document whose pages came from a file, not from Generate, is saved once more
+        [Theory]
+        [MemberData(nameof(FormatPairs))]
+        public void LoadedDocumentSavesAgainInEachFormat(C1DocumentFormatEnum first, C1DocumentFormatEnum second)
+        {
+            TelviLor doc = MakeDocument(true);
+            TelviLor again = SaveAndLoad(SaveAndLoad(doc, first), second);
+            Assert.Equal(doc.CreationDpi, again.CreationDpi);
+            AssertSameContent(doc, again);
+            AssertSameLayout(doc, again);
+            // What only the layout needs must have survived both trips too.
+            again.Generate();
+            AssertSameLayout(doc, again);
         }
 
         [Fact]
@@ -177,29 +256,39 @@
         {
             var rect = new System.Drawing.RectangleF(0, 0, 100, 50);
             var linear = new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.Red, System.Drawing.Color.Blue, 0f);
-            linear.Blend = new System.Drawing.Drawing2D.Blend { Factors = new float[] { 0, 1 }, Positions = new float[] { 0, 1 } };
+            // The middle point bends the ramp, so a lost blend cannot pass for this one.
+            var blend = new System.Drawing.Drawing2D.Blend { Factors = new float[] { 0, 0.25f, 1 }, Positions = new float[] { 0, 0.75f, 1 } };
+            linear.Blend = blend;
             // C1DBrush keeps the brush's properties and BuildBrush makes a new brush from them;
             // the cast requires a LinearGradientBrush to come back.
             var back = (System.Drawing.Drawing2D.LinearGradientBrush)new C1.FenleVel.Serialization.C1DBrush(linear).BuildBrush();
             Assert.Equal(rect, back.Rectangle);
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), back.LinearColors[0].ToArgb());
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), back.LinearColors[1].ToArgb());
-        }
-
-        // the data-dependent flags are written to XML as one number: bit 64 is 2^64
-        [Fact]
-        public void FlagsNumberOfAnUpperBitReadsBackThatBit()
+            Assert.Equal(blend.Factors, back.Blend.Factors);
+            Assert.Equal(blend.Positions, back.Blend.Positions);
+        }
+
+        // the data-dependent flags are written to XML as one number, to which bit n adds 2^n;
+        // 2^64 is one more than the largest ulong, and 2^95 the highest power a decimal holds
+        [Theory]
+        [InlineData("1", new[] { 0 })]
+        [InlineData("9223372036854775808", new[] { 63 })]
+        [InlineData("18446744073709551616", new[] { 64 })]
+        [InlineData("39614081257132168796771975168", new[] { 95 })]
+        [InlineData("27670116110564327425", new[] { 0, 63, 64 })]
+        public void FlagsNumberReadsBackTheSameBits(string number, int[] bits)
         {
             var flags = new BitVector128();
-            flags.SetBit(64, true);
-            // 2^64 = 18446744073709551616 is one more than the largest ulong, so the value is
-            // given as a decimal.
-            Assert.Equal(18446744073709551616m, flags.GetValue());
+            foreach (int bit in bits)
+                flags.SetBit(bit, true);
+            // An attribute cannot hold a decimal, so the number is given as a string.
+            Assert.Equal(decimal.Parse(number, System.Globalization.CultureInfo.InvariantCulture), flags.GetValue());
             var back = new BitVector128();
-            // Setting the same decimal on a fresh vector must set bit 64 alone, with bit 0 still
-            // clear.
+            // Setting the same decimal on a fresh vector must set these bits and no other.
             back.SetValue(flags.GetValue());
-            Assert.True(back.IsBitSet(64));
-            Assert.False(back.IsBitSet(0));
+            for (int bit = 0; bit < 128; bit++)
+                Assert.Equal(System.Array.IndexOf(bits, bit) >= 0, back.IsBitSet(bit));
         }
     }
 }
